Timesheet detail can only be fetched for one employee at a time. A screen that covers a whole crew has to write its own loop, and each one must settle for itself what happens when one employee fails, an employee is listed twice, or the user leaves halfway. We want to ask for several employees over one date range in a single call and get a separate result for each, so one failure does not hide the others. The caller should be able to stop early and keep what has already arrived. Fetching a single employee must behave as it does today.

The only entry point here, GetTimesheetDetailV2WithDateRange, takes one employee sequence and gives back one response list. That suits a personal timesheet, but a crew view needs the same range for many people. Today that means a loop in the caller, along with decisions about failures, repeats and stopping that are easy to make differently in each place. I want those decisions made once, next to the request they concern.

The simplest sound shape is a second public method, GetTimesheetDetailV2WithDateRangeForEmployees, which awaits the existing one for each employee and stores the result in a dictionary keyed by employee sequence. The single-employee method already has the property a batch needs: its catch block turns an exception into APIRequestFailed and reports it through Tools.PostError, so an exception from one request does not break the loop. I extend the comment there to say so, because someone who later decides to rethrow would otherwise break the batch without noticing.

I considered merging everything into one combined response list. That would need one error code to speak for several requests, and a partly failed batch would look either wholly good or wholly bad. A dictionary keeps each employee's own outcome. Sending a comma-separated list of employees in one query is also tempting, but nothing in this code suggests that the server accepts that, and I do not want to alter the request format on a guess.

Take employees 12, 15 and 12 again, with access sequence 3. With the present code a caller makes three calls and has to pair each answer with its employee; a plain loop asks for 12 twice. With the new method, 12 is fetched, then 15, and the second 12 is skipped because its key is already there. The result holds two entries, 12 and 15. If the request for 12 throws, its entry carries APIRequestFailed and 15 is still asked for.

The session check stays inside the single-employee method and so runs again for every employee. I prefer that to one check in front of the loop, since a token can disappear while a long batch is under way. If neither Auth nor ClockAuth holds a token by the time 15 comes up, 15 gets APIRequestFailed and no request goes out, while the data already stored for 12 is kept. The comment above that check now mentions this, as the batch leans on it.

The requests run one after another rather than together. Starting them all at once would be faster for a large crew, but GetDataListV2 probably shares client and session state between calls, and whether it tolerates overlap still has to be checked. Because a sequential batch can take a while, the method accepts an optional CancellationToken, which is why System.Threading is imported. The token is looked at before each employee. A request already in flight runs to its end, and its result is kept. Cancelling does not throw; employees not yet reached are simply missing from the dictionary, which lets a caller tell "not asked" from "asked and failed".

Two smaller cases need care. The employee list is copied before the loop, because a caller may well pass a collection bound to a screen, and changing that during an await would make the enumeration throw. A null list gives an empty dictionary, in keeping with a class that hands back results instead of exceptions. The header comment speaks of one employee and one response list, so it has to change as well. ServerAccess is created inside DataContext, so a screen probably needs a member there before it can use the batch; that is separate work.

Tests should pin down the repeated employee, with 12, 15, 12 giving two entries and two requests, and a failure for the first employee that leaves the second one's data intact. A token cancelled beforehand should give an empty dictionary and no request, and one cancelled during the first request should give exactly one entry. It is also worth checking that Tools.GetDefaultResponseList hands out a fresh object on each call, since two failed employees must not share one response.

@@ -1,10 +1,12 @@
 /*
- * Fetches timesheet detail records for one access sequence and employee over a date range from the
- * Timesheet web API. It first checks the cached session, then builds a query string and hands it
- * to GetDataListV2. The caller always gets a response list, holding either the returned data or an
- * error code.
+ * Fetches timesheet detail records for one access sequence over a date range from the Timesheet
+ * web API, for one employee or for several in turn. Every employee is a separate request: it first
+ * checks the cached session, then builds a query string and hands it to GetDataListV2. The caller
+ * gets a response list for each employee, holding either the returned data or an error code. Only
+ * a cancelled batch leaves employees out.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
             // No request is sent unless the standard or clock session holds a token. A profile
             // must also exist, with either a user or a clock profile, or the result is
-            // ICCorruption.
+            // ICCorruption. A batch passes through here for every employee, so it stops sending
+            // requests once the session is gone.
             if (!_context.Auth.uAuthToken.HasValue && !_context.ClockAuth.uAuthToken.HasValue)
                 Tools.SetDataResponseList(ref response, ErrorCodes.APIRequestFailed, Interfaces.ServerAccess);
             else if (_context.Profile == null || (_context.Profile.User == null && _context.ClockProfile == null))
@@ -57,7 +60,8 @@
                 catch (Exception ex)
                 {
                     // An exception is both turned into an error code and reported through
-                    // Tools.PostError, so callers never see it thrown.
+                    // Tools.PostError, so callers never see it thrown. The batch method relies on
+                    // this to carry on with the next employee.
                     Tools.SetDataResponseList(ref response, ErrorCodes.APIRequestFailed, Interfaces.ServerAccess);
                     Tools.PostError(ex);
                 }
@@ -66,5 +70,32 @@
             return response;
         }
 
+        // Fetches the same date range for several employees, one request after another. The result
+        // is keyed by employee sequence, and each entry is what the single-employee method returns,
+        // so a failed employee carries its own error code and does not affect the others.
+        public async Task<Dictionary<int, DataResponseList<TimesheetDetailV2>>> GetTimesheetDetailV2WithDateRangeForEmployees(int iAccessSeq, IEnumerable<int> EmpSeqs, DateTime StartDate, DateTime EndDate, CancellationToken CancelToken = default(CancellationToken))
+        {
+            var responses = new Dictionary<int, DataResponseList<TimesheetDetailV2>>();
+
+            if (EmpSeqs == null)
+                return responses;
+
+            // The list is copied first, since the caller may change its own while a request runs.
+            foreach (int empSeq in new List<int>(EmpSeqs))
+            {
+                // Cancelling keeps what has arrived; employees not reached have no entry.
+                if (CancelToken.IsCancellationRequested)
+                    break;
+
+                // An employee listed twice is only requested once.
+                if (responses.ContainsKey(empSeq))
+                    continue;
+
+                responses[empSeq] = await GetTimesheetDetailV2WithDateRange(iAccessSeq, empSeq, StartDate, EndDate);
+            }
+
+            return responses;
+        }
+
     }
 }
